The rebind and tip bodies of the e-mail data transfer are handed out only as raw texts, so every dialog has to fill in the bound address itself. If a translation leaves out the place for the address, the player is asked about a binding without seeing which address it concerns. Offer both bodies ready for a given address, with that address always shown. The existing texts must stay available unchanged.

`containRebind` and `containTip` are plain public strings, and nothing beside them says that they differ from a body such as `containSuccess`. They do differ: the manager that opens the dialogs passes each of them through `string.Format` with the currently bound e-mail before giving it to the dialog. So the knowledge that these two texts take an address lives with the caller, while the object that owns the texts offers no finished body.

The weak point is what `string.Format` does when the text has no placeholder: it ignores the argument silently. With the text "Bound to {0}." and the value "abc", the caller gets "Bound to abc." and all is well. With a translation that reads "Already bound.", the same call gives "Already bound." and the address is gone, with no sign that anything is missing. For a question about replacing a binding, the address is the one fact the player needs.

I want the class to give the finished bodies through `GetContainRebind` and `GetContainTip`, both resting on one private helper so that the rule exists once. The helper formats first and then looks for the address in the result. Searching the template for "{0}" beforehand is the obvious alternative, but it is misled by an escaped "{{0}}", which formats to a literal "{0}" and shows no address. Checking the outcome tests exactly what matters. Filling the address in while the texts are being read is no good either, because callers format the fields themselves today and need the raw templates. The fields therefore keep their names and contents, and only gain a short comment on what "{0}" means and which method fills it.

Under the new lines "Bound to {0}." with "abc" still gives "Bound to abc.", while "Already bound." gives the same sentence followed by a line break and "abc". An empty text gives just "abc", without a leading blank line. If the address itself is null or empty there is nothing to append, so the formatted text comes back as it is, which is what a direct `string.Format` call gives. A text with malformed braces still throws a `FormatException`, as it does with direct formatting; I leave that alone, since hiding a broken translation is a different decision.

Tests should pin down a text with the placeholder, one without it, one with the escaped form, an empty text and an empty address, and should confirm that the fields still hold the raw template after either method has been called. The first case must show the address once, not twice. The manager can keep its own formatting and gets what it gets now; it only gains the guarantee once it calls the new methods, which is a separate step. Whether the dialog label has room for one more line probably needs a look at that point.

@@ -15,8 +15,10 @@
     public string titleSuccess;
     public string containSuccess;
     public string titleRebind;
+    // {0} stands for the bound address; GetContainRebind fills it in.
     public string containRebind;
     public string titleTip;
+    // {0} stands for the bound address; GetContainTip fills it in.
     public string containTip;
     public string emailAddress1;
     public string emailAddress2;
@@ -63,4 +65,34 @@
         info.button_id7 = get("Button7");
         return info;
     }
+
+    /// <summary>
+    /// The body of the rebind dialog, showing the given bound address.
+    /// </summary>
+    public string GetContainRebind(string email)
+    {
+        return FillAddress(containRebind, email);
+    }
+
+    /// <summary>
+    /// The body of the tip dialog, showing the given bound address.
+    /// </summary>
+    public string GetContainTip(string email)
+    {
+        return FillAddress(containTip, email);
+    }
+
+    /// <summary>
+    /// Puts the address into the text. A translation without a place for it gets the address
+    /// on a line of its own, so the player always sees which address is meant.
+    /// </summary>
+    private static string FillAddress(string text, string email)
+    {
+        string body = string.Format(text, email);
+        if (string.IsNullOrEmpty(email) || body.Contains(email))
+        {
+            return body;
+        }
+        return body.Length == 0 ? email : body + "\n" + email;
+    }
 }
